After tapping Disagree on the terms prompt, the user only gets an alert with an OK button, so changing their mind means leaving the home screen and returning. Offer a way back to the terms from that alert, without dialogs piling up when the screen is left and resumed.

In the Disagree branch, the handler dismisses alertTerms and shows a non-cancelable alert whose single button only closes it. Someone who tapped Disagree by mistake, or who reconsiders after reading the message, has no route to Agree from there. According to the comment in OnPause, the terms dialog is rebuilt on the next OnResume, so today they have to leave the screen and come back.

I give the alert a positive button that closes it and calls TermsAndConditions, the method that builds the terms dialog. Accepting directly from the alert would be shorter, but it would duplicate the Agree branch and its connection check, and the user could not open the terms or policy first. Reopening the dialog keeps one place where acceptance happens. For the caption I reuse the account.termsofuse translation, so no new key is needed; its wording still has to be checked next to OK in each language.

The new button makes an existing gap matter more. OnPause dismisses alertTerms but not alertDisagree, so leaving with the alert open and returning can put a rebuilt terms dialog over it. Tapping the new button on the leftover alert would then open a second terms dialog. I therefore dismiss alertDisagree in OnPause too, with the same null check, since it stays null until someone disagrees. The cost is that the alert does not survive leaving the screen; if the device is offline on return, probably neither dialog appears until a later online resume.

Take Disagree followed by a change of mind: now the only choice is OK and the terms are gone from view; afterwards the new button brings the terms dialog back, while OK behaves as before. Take Disagree, then home button, then return online with terms unaccepted: now the alert lies under a new terms dialog; afterwards only the terms dialog shows. A UI test should pin down both sequences, plus Disagree, reopen, Disagree again, which must leave exactly one alert.

@@ -190,6 +190,12 @@
             {
                 alertTerms.Dismiss();
             }
+            // The disagree alert can reopen the terms dialog, so it must not stay underneath the
+            // one that OnResume may rebuild.
+            if (alertDisagree != null)
+            {
+                alertDisagree.Dismiss();
+            }
             
         }
 
@@ -353,7 +359,8 @@
         /// Handles the four terms buttons. Agree needs a connection: it starts the server update
         /// without waiting, stores a UTC timestamp and the Created launch status, and dismisses the
         /// dialog. Offline, it shows a toast and leaves the dialog open. Disagree replaces the
-        /// dialog with an information alert. Terms and Policy open TermsAndPrivacyActivity with an
+        /// dialog with an information alert, which either closes or leads back to the terms dialog.
+        /// Terms and Policy open TermsAndPrivacyActivity with an
         /// on-demand extra. After Disagree, Terms or Policy the terms stay unaccepted, so the next
         /// OnResume shows the dialog again.
         /// </summary>
@@ -384,6 +391,13 @@
                     alertDialogBuilder2 = new AlertDialog.Builder(this);
                     alertDialogBuilder2.SetTitle(TranslationService.Instance.GetByKey("termsandcondition.title"));
                     alertDialogBuilder2.SetMessage(TranslationService.Instance.GetByKey("alert.disagreeMessage"));
+                    // Lets the user reconsider without leaving the screen; accepting still happens
+                    // only in the terms dialog itself.
+                    alertDialogBuilder2.SetPositiveButton(TranslationService.Instance.GetByKey("account.termsofuse"), (c, ev) =>
+                    {
+                        alertDisagree.Dismiss();
+                        TermsAndConditions();
+                    });
                     alertDialogBuilder2.SetNegativeButton(TranslationService.Instance.GetByKey("alert.ok"), (c, ev) =>
                     {
                         alertDisagree.Dismiss();
